Some dimension values on a circular pattern currently produce a broken pattern instead of being refused. A wide spacing angle with the count free, or an overall angle on a single member, leads to an infinite step. A tiny overall angle collapses the pattern to one member. A zero or negative radius or row spacing goes straight through. Growing from one member or one row stacks everything at the same place.

Values that cannot describe a valid pattern should be ignored, leaving the pattern untouched. Growing from one member or row should keep the existing step. Valid edits must behave as before.

The setters here turn an edited dimension into a new step or count and hand the result to a command. `SetCircularSpacing` already sets the convention for bad input: a zero or negative angle returns early and nothing happens. The other setters do not follow that convention consistently, and some of the arithmetic after the checks can itself produce a step that is zero, infinite or not a number.

The clearest case is a spacing edit with the count free. The code keeps the overall angle and computes `newCount` as the rounded quotient plus one, then divides by `newCount - 1`. With 5 members at 30° the span is 120°. A new spacing of 300° gives a quotient of 0.4, which rounds to 0, so `newCount` is 1 and `newStep` is 120° divided by zero. Since these are doubles, nothing throws, and `newStep` simply becomes infinity.

I want to stop as soon as `newCount` is below 2, before the division. A spacing is an angle between two members, so a result with only one member cannot honour what the user typed. With the new check, 300° on that pattern is ignored, while 35° still gives 4 members at 40°, because its quotient of 3.43 rounds to 3. A single-member pattern with the count free also lands here: its span is zero, so today it computes zero divided by zero, and from now on the value is ignored.

`SetCircularOverall` has the same division in another form. When the count is not the free dimension and the value is not a full turn, it divides by `generator.CircularCount - 1`. For a single member and 90° that quotient is infinite, and the existing guard in `SetCircularSpacing` only asks about zero and negative angles, so it probably lets infinity through. One member has no overall angle to set, so returning early in that branch is the honest answer. The full-turn branch divides by the count itself and needs no such check.

The other half of `SetCircularOverall` derives the count from the step. At a 30° step, an overall angle of 10° gives 1.33, which rounds to 1, so all members but one are dropped because of a small angle. An overall angle of zero does the same. I treat fewer than two members as a refusal here as well. An angle of 100° still rounds 4.33 to 4 members. I keep the addition inside `Math.Round` exactly as it stands, because moving it outside could change how exact halves are rounded.

Both angle setters should agree on what a usable angle is, so I put that test into one small private helper that rejects NaN and infinity in addition to zero and negative values. It still relies on `Accuracy.AngleIsZero` and `Accuracy.AngleIsNegative`, so the tolerance for ordinary values stays the one in use today. The explicit finite test matters most in the count branch, where converting a non-finite double to `int` has no dependable result in C#.

The count setter has a quieter problem. When neither of its earlier branches applies, it scales the step so that the overall angle is preserved, using `generator.CircularCount - 1` as a factor. If the pattern currently has one member, that factor is zero. Going from 1 member with a 30° step to 3 members therefore gives a step of 0°, and all three members coincide. Setting a count of 1 deliberately keeps the old step, so reducing a pattern and growing it again loses exactly the value that was kept.

Refusing that edit would be wrong, because asking for 3 members is perfectly reasonable. A single member has no span to preserve, so the sensible choice is to keep the stored step, as the opposite direction already does. The same example then gives 3 members at 30°. Patterns with two or more members go through the same formula as before: 5 members at 30° set to 3 still give 60°. The summary needs a sentence on this, since it says the overall angle is kept.

`SetLinearCount` has the identical flaw for rows. It computes `rowTotal` as the step length times `generator.LinearCount - 1`, so one row with a step of 10 has a total of 0, and asking for 3 rows yields a step of 0. The comment beside it says that it should be possible to increase a single row, so the present result contradicts the stated intent. Keeping the step length when starting from one row gives 3 rows spaced by 10, and 3 rows with a step of 10 changed to 5 rows still get a step of 5.

A single row might also carry a step with no length at all, and then there is no spacing to reuse. Growing such a pattern would stack the rows, so I ignore the request when the resulting length is not positive and more than one row is wanted. I leave a new count of 1 outside that check, because one row needs no spacing and that edit should keep working whatever the step is.

`SetCircularRadius` and `SetLinearSpacing` have no input check at all. A radius edited from 20 to 0 sends a delta of -20, which should put the members on the axis, and a value of -5 sends -25, which probably carries them through it. A row spacing of 0 makes the step vector zero, and a negative one reverses it. Both methods are public, and `SelectionTool` passes its values to them directly, so a check only where the on-screen dimensions are handled would miss that path. The check belongs in the setters.

For lengths I use a second helper that accepts only finite values greater than zero. `Accuracy` may well offer a tolerance test for lengths, but I would have to confirm its name and meaning, and a plain comparison already covers the values that are clearly wrong. NaN fails the comparison on its own, so only infinity needs an explicit test. For a valid radius the delta is still the difference between the new and the old value, so 20 to 25 still sends 5.

I considered throwing an `ArgumentOutOfRangeException` instead. These values come from someone typing into a dimension, though, and the setters already answer a bad angle by doing nothing, so an exception would add a second convention and could surface as a failure in the tool. I also considered one check on the finished generator before the command runs. That would catch an infinite step, but it could not tell an intended single member from an accidental one, and it could not restore the step when growing from one.

Tests should pin down both sides of each boundary. On 5 members at 30° with the count free, a 300° spacing must run no command and 35° must give 4 members at 40°. With a 30° step and the count free, an overall angle of 10° must be ignored and 100° must give 4. Growing from 1 to 3 must keep the step for both members and rows. A radius or row spacing of zero, a negative number, NaN or infinity must leave the pattern alone, and a single row with a zero-length step must not grow.

@@ -353,9 +353,13 @@
         /// When Count is not the free dimension, the spacing is derived: a full turn is shared by
         /// all members, otherwise by count - 1 gaps (120° over 5 members gives 30°). Otherwise the
         /// count is derived from the current step: 100° at a 30° step gives round(3.33) + 1 = 4.
+        /// Angles that are not positive and finite are ignored, and so is any angle that would have
+        /// to be spanned by a single member.
         /// </summary>
         private void SetCircularOverall(double newValue, ISelectionToolProxy toolProxy)
         {
+            if (!IsPositiveAngle(newValue)) return;
+
             if (GetUnlocked(LockableDimensionType.Overall, toolProxy) != LockableDimensionType.Count)
             {
                 bool newValueIsFull = Accuracy.EqualAngles((Math.PI * 2), newValue);
@@ -365,21 +369,47 @@
                 }
                 else
                 {
+                    // A single member has no gaps to share the angle between.
+                    if (generator.CircularCount < 2) return;
+
                     this.SetCircularSpacing(newValue / (generator.CircularCount - 1), true);
                 }
             }
             else
             {
-                this.SetCircularCount((int)Math.Round((newValue / generator.StepAngle) + 1), true);
-            }
-        }
-
-        /// <summary>
-        /// Zero or negative angles are ignored, and no command runs.
+                int newCount = (int)Math.Round((newValue / generator.StepAngle) + 1);
+                // An angle well below one step, e.g. 10° at a 30° step, would drop every member
+                // but the first.
+                if (newCount < 2) return;
+
+                this.SetCircularCount(newCount, true);
+            }
+        }
+
+        /// <summary>
+        /// True for a finite angle that is greater than zero within the angular tolerance.
+        /// </summary>
+        private static bool IsPositiveAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle) &&
+                !Accuracy.AngleIsZero(angle) && !Accuracy.AngleIsNegative(angle);
+        }
+
+        /// <summary>
+        /// True for a finite length greater than zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Angles that are not positive and finite are ignored, and no command runs. The same holds
+        /// when the count is free and the angle is too wide to leave two members.
         /// </summary>
         private void SetCircularSpacing(double newValue, bool fixCount)
         {
-            if (Accuracy.AngleIsZero(newValue) || Accuracy.AngleIsNegative(newValue))
+            if (!IsPositiveAngle(newValue))
             {
                 return;
             }
@@ -399,6 +429,10 @@
                 // span 120°; a new 35° gives round(3.43) + 1 = 4 members at 40°.
                 double patternAngle = (generator.CircularCount - 1) * generator.StepAngle;
                 newCount = (int) Math.Round(patternAngle / newValue) + 1;
+                // A spacing needs two members. For example, 300° over a span of 120° leaves only
+                // one, and the division below would give an infinite step.
+                if (newCount < 2) return;
+
                 newStep = patternAngle / (newCount - 1);
             }
             else
@@ -416,7 +450,8 @@
         /// <summary>
         /// Counts below 1 are ignored. Periodic patterns split the full turn, a fixed spacing keeps
         /// the step, and otherwise the overall angle is kept (5 members at 30° set to 3 give 60°).
-        /// A count of 1 keeps the old step.
+        /// A count of 1 keeps the old step, and so does growing from a single member, which has no
+        /// overall angle to keep.
         /// </summary>
         private void SetCircularCount(int newCount, bool fixSpacing)
         {
@@ -431,9 +466,15 @@
             {
                 newStep = generator.StepAngle;
             }
+            else if (newCount == 1 || generator.CircularCount == 1)
+            {
+                // With one member before or after the change there is no overall angle to share;
+                // scaling would give a zero step and stack the members.
+                newStep = generator.StepAngle;
+            }
             else
             {
-                newStep = newCount == 1 ? generator.StepAngle : (generator.StepAngle * (generator.CircularCount - 1)/(newCount - 1));
+                newStep = generator.StepAngle * (generator.CircularCount - 1) / (newCount - 1);
             }
 
             // When there is one row, or the linear step runs along the axis, the generator is
@@ -461,10 +502,14 @@
 
         /// <summary>
         /// Only the change is sent to the command, e.g. a radius edited from 20 to 25 gives a delta
-        /// of 5. The command runs through Session rather than ExecuteCommand.
+        /// of 5. The command runs through Session rather than ExecuteCommand. A new radius that is
+        /// not positive and finite is ignored.
         /// </summary>
         public void SetCircularRadius(double oldValue, double newValue)
         {
+            // A radius of zero would put the members on the axis.
+            if (!IsPositiveLength(newValue)) return;
+
             var delta = newValue - oldValue;
 
             var command = new ModifyCircularPatternRadiusCommand(InteractionWindow.ActiveWindow, SelectedPattern, generator, delta);
@@ -472,8 +517,14 @@
             Session.Current.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Sets the distance between neighbouring rows. A value that is not positive and finite is
+        /// ignored.
+        /// </summary>
         public void SetLinearSpacing(double newValue)
         {
+            if (!IsPositiveLength(newValue)) return;
+
             //the linear spacing dimension only makes sense with respect to the next row, not the whole pattern.
             //So we only modify the linear spacing, using the same number of rows.
             var newStep = generator.StepLinear.Direction * newValue;
@@ -493,19 +544,30 @@
 
         /// <summary>
         /// Counts below 1 are ignored. The span from first to last row is kept: 3 rows with a step
-        /// of 10 span 20, so 5 rows get a step of 5.
+        /// of 10 span 20, so 5 rows get a step of 5. A single row has no span, so growing from one
+        /// row keeps the step; the request is ignored when that step has no length.
         /// </summary>
         public void SetLinearCount(int newCount)
         {
             if (newCount < 1) return;
 
-            //the linear spacing dimension indicates total span dimension between first and last row.
-            //So we need to multiply the step by the distance between rows - equal to row count - 1
-            var rowTotal = generator.StepLinear.Magnitude * (generator.LinearCount - 1);
-
-            //the linear spacing dimension should ideally remain the same DISTANCE, not STEP size
-            //but if there is only one row, we want to be able to increase it - which means we want to lower the step size.
-            var newStepMagnitude = newCount == 1 ? generator.StepLinear.Magnitude : rowTotal/((double) (newCount - 1));
+            double newStepMagnitude;
+            if (newCount == 1 || generator.LinearCount == 1)
+            {
+                //with one row before or after the change there is no span to share, so the step size stays.
+                newStepMagnitude = generator.StepLinear.Magnitude;
+            }
+            else
+            {
+                //the total span between first and last row should remain the same DISTANCE, not STEP size.
+                //So we need to multiply the step by the number of gaps between rows - equal to row count - 1
+                var rowTotal = generator.StepLinear.Magnitude * (generator.LinearCount - 1);
+                newStepMagnitude = rowTotal/((double) (newCount - 1));
+            }
+
+            //several rows without a distance between them would lie on top of each other.
+            if (newCount > 1 && !IsPositiveLength(newStepMagnitude)) return;
+
             // The step vector runs from the origin to the new magnitude along the old direction.
             var newStep = new Vector(Point3D.Origin, Point3D.Origin + (newStepMagnitude*generator.StepLinear.Direction));
 
